The SourceCtrl test reads the private countdown through an inline reflection lookup and a bare cast at every check. If the field is renamed or changes type, the test dies with a NullReferenceException or InvalidCastException instead of a clear failure. The final "counted down" check reports only true or false. The timer checks should read plainly, and when they fail they should show the cause and the actual value.

SourceCtrl keeps its countdown in a private field, so the test gets a FieldInfo for "timer" with BindingFlags.Instance | BindingFlags.NonPublic. It then writes (float)timer.GetValue(ctrl) at each of its three checks. This idiom has two weaknesses. GetField returns null when no such field exists, and nothing checks that. A rename in SourceCtrl therefore shows up as a NullReferenceException on the first GetValue call, and a change of type shows up as an InvalidCastException from the unboxing cast. Neither message says that the test's view of SourceCtrl is out of date. The repeated cast also clutters the checks that carry the test's meaning. The last check, Assert.True(value <= 0.0001f), is the third weakness: when it fails, xUnit reports only that it expected True and got False, and never shows the timer's value.

I want one small private static helper at the top of the class that takes a SourceCtrl and returns its timer as a float. It looks up the field and asserts that the FieldInfo is not null. Then it reads the value through Assert.IsType<float>, which returns the unboxed float, the same way the animator test already uses Assert.IsType to get a typed controller back. The test body then reads Assert.Equal(1.0f, ReadTimer(ctrl), 3), and so on. I considered a local function inside the test. A class-level helper makes it clearer that this is how the suite reaches into SourceCtrl, and later tests of the countdown can share it. I keep reflection because the field is private, and the test must not change SourceCtrl's visibility.

For the final check I want Assert.InRange(ReadTimer(ctrl), float.NegativeInfinity, 0.0001f). It accepts the same values as the present comparison. Any value at or below 0.0001 passes, and negative infinity passes too, since InRange's bounds are inclusive. NaN fails both forms. On failure, InRange prints the actual value and the range. None of the three checks becomes looser. The two Equal checks keep their expected values and precision of 3, and the Unity null checks on bare, noClip and sound stay untouched.

Two examples. Suppose SourceCtrl renames its field to "remaining". Today the first read throws NullReferenceException from timer.GetValue inside the test body. With the helper, Assert.NotNull fails inside ReadTimer and points straight at the lookup. Suppose instead the countdown stops early and leaves 0.05 after the eleven frames. Today the last check fails with a bare "Expected: True, Actual: False". With InRange the failure message shows 0.05 beside the range that ends at 0.0001.

The comments in the test still hold. The countdown's first step, the five frames down to 0.5 and the six more to zero or below all keep their meaning. The local FieldInfo variable leaves the test body, but System.Reflection is still needed for the helper, so the imports stay as they are.

@@ -15,6 +15,15 @@
 {
     public class SmallComponentsTests : SceneTest
     {
+        // SourceCtrl keeps its countdown in a private field, so the tests read it by reflection.
+        // A missing field or a field of another type fails here with a clear message.
+        private static float ReadTimer(SourceCtrl ctrl)
+        {
+            FieldInfo field = typeof(SourceCtrl).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            return Assert.IsType<float>(field.GetValue(ctrl));
+        }
+
         [Fact]
         public void FlashUI_switches_alpha_every_interval_of_unscaled_time()
         {
@@ -101,14 +110,13 @@
             Engine.RunFrame(0.1f);
             sound.SetActive(true);
             // The countdown's first step runs at once and takes off the last frame's time.
-            FieldInfo timer = typeof(SourceCtrl).GetField("timer", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal(1.0f, (float)timer.GetValue(ctrl), 3);
+            Assert.Equal(1.0f, ReadTimer(ctrl), 3);
             // Five frames of 0.1 s take it to 0.5, and six more take it to zero or below; the
             // object is not destroyed when the countdown ends.
             Engine.RunFrames(5, 0.1f);
-            Assert.Equal(0.5f, (float)timer.GetValue(ctrl), 3);
+            Assert.Equal(0.5f, ReadTimer(ctrl), 3);
             Engine.RunFrames(6, 0.1f);
-            Assert.True((float)timer.GetValue(ctrl) <= 0.0001f);
+            Assert.InRange(ReadTimer(ctrl), float.NegativeInfinity, 0.0001f);
             Assert.True(sound != null);
         }
     }
